The monitor-error overloads of LogMonitorError each build their own connection, parameters and UPDATE statement. The SimTerminal overload of GetTerminalEnvironment repeats the id-based query and logs its entry twice. Any change to either statement now has to be made twice, and the copies can drift apart. I want each statement to live in one place, with the same rows written, the same results and the same log output as today.

Today the two LogMonitorError overloads are the same method apart from how the text is built. Each one logs its own name, opens a SqlConnection and gets parameters from TerminalParameters. Each adds an "ex" parameter and runs the same UPDATE of MonitorErrorMessage keyed on IdTerminal. The only real difference is that the Exception overload builds the text from ex.Message, a space and ex.StackTrace. GetTerminalEnvironment(SimTerminal) has the same problem in a smaller form. It copies the SELECT of EnvironmentId from the long overload word for word and only swaps in Terminal.TerminalId. It also calls LogUtil.Log twice in a row.

The obvious fix for LogMonitorError is to have the Exception overload call the string overload. That would log "LogMonitorError" twice for one call, so the log output would change. Instead I will move the connection, the parameters and the UPDATE into a private helper. The helper takes a SimTerminal and the final message text. Each public overload keeps its single log line and then calls the helper. The helper still calls TerminalParameters, so the "TerminalParameters" log line and the unused IdGrupo parameter stay as they are. The comment about IdGrupo goes into the helper with the statement it describes.

For GetTerminalEnvironment, plain delegation works well. The SimTerminal overload logs its name once and then calls GetTerminalEnvironment(Terminal.TerminalId). The long overload logs the same name, so one call still produces exactly two log lines, as it does now. The query, the anonymous parameter and the FirstOrDefault semantics then exist only in the long overload. TerminalId is probably a long, or at least convertible to one, since it is already passed wherever an IdTerminal is expected. I will check that the call resolves to the long overload.

Behaviour must not change. LogMonitorError(new SimTerminal(102, 3, null), "Robot down") still sets MonitorErrorMessage to "Robot down" on the row with IdTerminal 102. An Exception with message "x" that was never thrown still stores "x " (message plus a trailing space). A terminal with no SimStatus row still gets null from either GetTerminalEnvironment overload. The existing tests call only the string overload of LogMonitorError, and none of them calls either GetTerminalEnvironment overload. A test reading the environment through the SimTerminal overload for terminal 108 after setting ProductionV2 would pin down the delegation.

@@ -120,26 +120,30 @@
         public void LogMonitorError(SimTerminal Terminal, Exception ex)
         {
             LogUtil.Log(MethodBase.GetCurrentMethod().Name, TipoLogEnum.Info);
-            using (IDbConnection db = new SqlConnection(ConnectionString))
-            {
-                var parameters = TerminalParameters(Terminal);
-                parameters.Add("ex", ex.Message + " " + ex.StackTrace);
+            WriteMonitorError(Terminal, ex.Message + " " + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Same update as the overload above, but the caller supplies the text directly.
+        /// </summary>
+        public void LogMonitorError(SimTerminal Terminal, string ExceptionMessage)
+        {
+            LogUtil.Log(MethodBase.GetCurrentMethod().Name, TipoLogEnum.Info);
+            WriteMonitorError(Terminal, ExceptionMessage);
+        }
+
+        /// <summary>
+        /// Shared by both LogMonitorError overloads. Logging stays in the public methods so each
+        /// call is still logged once under the LogMonitorError name.
+        /// </summary>
+        private void WriteMonitorError(SimTerminal Terminal, string Message)
+        {
+            using (IDbConnection db = new SqlConnection(ConnectionString))
+            {
+                var parameters = TerminalParameters(Terminal);
+                parameters.Add("ex", Message);
                 // Only @IdTerminal is used by this statement; TerminalParameters also supplies
                 // IdGrupo, which the statement does not reference.
-                db.Execute("UPDATE SimStatus SET MonitorErrorMessage = @ex WHERE IdTerminal = @IdTerminal", parameters);
-            }
-        }
-
-        /// <summary>
-        /// Same update as the overload above, but the caller supplies the text directly.
-        /// </summary>
-        public void LogMonitorError(SimTerminal Terminal, string ExceptionMessage)
-        {
-            LogUtil.Log(MethodBase.GetCurrentMethod().Name, TipoLogEnum.Info);
-            using (IDbConnection db = new SqlConnection(ConnectionString))
-            {
-                var parameters = TerminalParameters(Terminal);
-                parameters.Add("ex", ExceptionMessage);
                 db.Execute("UPDATE SimStatus SET MonitorErrorMessage = @ex WHERE IdTerminal = @IdTerminal", parameters);
             }
         }
@@ -301,11 +305,8 @@
         public PluginsEnvironment? GetTerminalEnvironment(SimTerminal Terminal)
         {
             LogUtil.Log(MethodBase.GetCurrentMethod().Name, TipoLogEnum.Info);
-            LogUtil.Log(MethodBase.GetCurrentMethod().Name, TipoLogEnum.Info);
-            using (IDbConnection db = new SqlConnection(ConnectionString))
-            {
-                return db.Query<PluginsEnvironment?>("SELECT EnvironmentId FROM SimStatus WHERE IdTerminal = @IdTerminal", new { IdTerminal = Terminal.TerminalId }).FirstOrDefault();
-            }
+            // The id overload logs its own entry, so a call through here still writes two log lines.
+            return GetTerminalEnvironment(Terminal.TerminalId);
         }
 
         public void UpdateTerminalEnvironment(long IdTerminal, PluginsEnvironment UpdatedEnvironment)
